The roller background can only be drawn in shades of gray. Its frames, edge shading and gradient all come from gray levels, so a theme with a coloured palette has to supply a finished bitmap to get a matching roller. Let whoever creates a roller background from a height and a style also pass a colour that tints everything drawn, with highlights and shadows still following the same curve. An empty colour means no tint. The glass image keeps its own colours, and rollers created without a colour must look exactly as they do today.

Every pixel the roller draws for itself starts as a single gray level. The horizontal frame packs HFrames into all three fields of an RGB565 word, the vertical frame does the same with VFrames, the edge shade uses the row's gray minus 32, and the gradient body uses the row's gray with a dither offset. Nothing on that path carries a hue, so a coloured roller is only possible by handing in a finished bitmap, which gives up the computed curve and the sizing from a height.

The natural model for a tint is multiplication: each channel becomes gray times the tint channel over 255. The circular curve still decides how bright a row is, and the tint only decides how that brightness is split between red, green and blue. White is then the neutral value, because gray * 255 / 255 is exactly gray in integer arithmetic. That gives me the compatibility I need without a separate branch for untinted rollers.

The alternative is to colour the finished bitmap afterwards. I don't want that, because by then the gray has been truncated to five or six bits and the dither has been spent on the wrong values. Scaling those coarse levels would bring back the banding that the threshold table is there to hide. It would also colour the glass, which is copied in after the rows are drawn and should keep its own look. So the scaling belongs before the dither and before the packing.

For the way in, I prefer an extra constructor over a settable property. The bitmap is cached on first read, so a property changed later would either do nothing visible or have to throw away an image that a brush may still be holding. A colour fixed at construction has neither problem. The theme code creates these objects from a height and a style, in one case with a height of 0, and elsewhere from a ready bitmap. The two-argument constructor therefore stays and forwards to the new one with Color.White, and the height fallback moves along unchanged.

The constructor that takes a ready bitmap needs some care. It has no tint to apply, yet the class comment says that Dispose drops the image and the next read builds it again. If the tint field were left at its default, that rebuild would multiply everything by zero and come out black apart from any glass. Initialising the field to Color.White where it is declared covers that path without touching the constructor. For the same reason I treat Color.Empty as no tint: an unset colour is far more likely to mean "none" than "black". Someone who does want a black roller can pass Color.Black, which is not empty.

A worked value helps. Take a row whose gray is 128 and a table entry of 63. Today red and blue become 128 + 7 - 2 = 133, green becomes 128 + 3 - 2 = 129, and the word is 0x8410. With a white tint the new path has the same three inputs and gives 0x8410 again. With a tint of (255, 128, 0) the scaled channels are 128, 64 and 0. After the dither they are 133, 65 and 5, and they pack to 0x8200, a dark orange.

The low end of the table matters as well, because that is where the lower clamp works. With an entry of 0 the present code gives 126 in every channel, which packs to 0x7BEF. Under the same orange tint the channels are 126, 62 and -2. The last one has to be clamped to 0 before it is shifted, and the result is 0x79E0. Blue can now be clamped while red is not, so each channel needs a clamp of its own; the present code gets by with one value shared by red and blue.

I also want to be sure that a channel the tint switches off stays off. For red and blue the largest dither offset is 63 >> 3 minus 2, which is 5, and 5 >> 3 is 0. For green it is 63 >> 4 minus 2, which is 1, and masking with 0xfc clears it. So a pure red tint yields pure red words, with no stray specks of green or blue from the dither.

The edge shade should be darkened first and tinted second. Subtracting 32 from channels that are already scaled would drive the weaker ones to zero early and shift the hue towards the strongest channel. With gray 128 the shade level is 96, which packs to 0x630C today and under white. Under the orange tint it becomes 96, 48 and 0, or 0x6180, so it stays in the same colour family as the body. Grays below 32 still give 0 for the shade.

The packing expression is written out four times at the moment. Each copy would have to grow to three separate channels, so I move it into one small helper, with a second that tints a gray and packs it for the frames and the shade. The comment explaining the bit layout goes with the packing. The gradient body calls the packing helper directly, since its dither has to sit between the scaling and the truncation.

Cost is a minor concern. The tint is constant and the gray is constant along a row, so the three multiplications are done once per row, outside the pixel loop. Inside it there is one more clamp than before and a few small static calls. The image is cached, so I don't expect that to matter.

A test should first pin down that a roller built with the two-argument constructor, with Color.White and with Color.Empty gives identical pixels for the same height and style. A second should build one with a pure red tint and no glass and check that green and blue are zero everywhere, frames included. A third should construct from a bitmap, dispose, read again and confirm that the rebuilt image is gray and not black. With a style that has glass, the centre pixels should match the untinted roller's.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a shaded roller bitmap with a frame at top and bottom. Rows are drawn from
- * both edges toward the middle, their gray follows a circular curve, and they are dithered into
- * RGB565; a glass image may be copied into the centre. RollerBmp builds the bitmap on first read,
+ * both edges toward the middle, their gray follows a circular curve and is multiplied by a tint
+ * (white keeps it gray), and they are dithered into RGB565; a glass image may be copied into the
+ * centre and is not tinted. RollerBmp builds the bitmap on first read,
  * and SetBrushImage hands it to a UIBrush. Dispose drops it, so the next read builds it again. Off
  * Windows CE, pixels go into an unmanaged 16-bit buffer that CopyBuffer16 expands to 32-bit and
  * frees.
@@ -15,11 +16,23 @@
 	{
 		private int Height;
 		private Bitmap m_rollerBmp;
+		private Color m_tint = Color.White;
 
 		public RollerBkgnd(int h, UIRollerStyle style)
+			: this(h, style, Color.White)
+		{
+		}
+
+		/// <summary>
+		/// Multiplies the drawn grays by the tint, whose alpha is ignored. White and Color.Empty
+		/// both leave the roller gray; the glass image is never tinted.
+		/// </summary>
+		public RollerBkgnd(int h, UIRollerStyle style, Color tint)
 			: base(style)
 		{
 			Height = h <= 0 ? Constants.DPIScaleY(style.DefaultHeight) : h;
+			if (!tint.IsEmpty)
+				m_tint = tint;
 		}
 
 		/// <summary>
@@ -125,6 +138,33 @@
 			return R2;
 		}
 
+		/// <summary>
+		/// Scales a gray by one tint channel: 255 returns the gray itself and 0 returns 0.
+		/// </summary>
+		private static int TintChannel(int gray, int channel)
+		{
+			return gray * channel / 255;
+		}
+
+		private static int ClampByte(int v)
+		{
+			return v < 0 ? 0 : (v > 255 ? 255 : v);
+		}
+
+		/// <summary>
+		/// Packs 8-bit channels into RGB565 by keeping their top 5, 6 and 5 bits; 128 in all three
+		/// gives 0x8410.
+		/// </summary>
+		private static ushort Pack565(int r, int g, int b)
+		{
+			return (ushort)(((r & 0xf8) << 8) | ((g & 0xfc) << 3) | (b >> 3));
+		}
+
+		private ushort TintGray565(int gray)
+		{
+			return Pack565(TintChannel(gray, m_tint.R), TintChannel(gray, m_tint.G), TintChannel(gray, m_tint.B));
+		}
+
 		private Bitmap CreateRollerBitmap16(int height, Bitmap glass)
 		{
 			int width = glass != null ? glass.Width : Constants.DPIScaleX(40);
@@ -173,9 +213,7 @@
 					{
 						int n2 = HFrameSize; 
 
-						// Packs an 8-bit gray into RGB565 by keeping its top 5, 6 and 5 bits; gray
-						// 128 gives 0x8410.
-						ushort c1 = (ushort)(((HFrames & 0xf8) << 8) | ((HFrames & 0xfc) << 3) | (HFrames >> 3)); 
+						ushort c1 = TintGray565(HFrames);
 						while (n2-- > 0)
 						{
 							w2 = w;
@@ -192,15 +230,19 @@
 					// at 1-pixel borders and 6 otherwise.
 					w -= borderSize * 6;
 
-					ushort fr = (ushort)(((VFrames & 0xf8) << 8) | ((VFrames & 0xfc) << 3) | (VFrames >> 3)); 
+					ushort fr = TintGray565(VFrames);
 					int k;
 					while (dy-- > 0)
 					{
 						ushort* ptr1 = ptrTop;
 						ushort* ptr2 = ptrBot;
 
-						ushort gX = gray < 32u ? (ushort)0 : (ushort)(gray - 32);
-						gX = (ushort)(((gX & 0xf8) << 8) | ((gX & 0xfc) << 3) | (gX >> 3)); 
+						// The edge shade is darkened before tinting, so it keeps the hue of the row.
+						ushort gX = TintGray565(gray < 32 ? 0 : gray - 32);
+
+						int tr = TintChannel(gray, m_tint.R);
+						int tg = TintChannel(gray, m_tint.G);
+						int tb = TintChannel(gray, m_tint.B);
 					
 						if (borderSize == 1)
 						{
@@ -228,17 +270,11 @@
 								k = ((dy & 7) << 3) + (w2 & 7);
 								k = ThresholdMatrix[k];
 
-								int dz = gray + (k >> 3) - 2, dt = gray + (k >> 4) - 2;
-								if (dz < 0)
-									dz = 0;
-								if (dz > 255)
-									dz = 255;
-								if (dt < 0)
-									dt = 0;
-								if (dt > 255)
-									dt = 255;
-
-								ushort t = (ushort)(((dz & 0xf8) << 8) | ((dt & 0xfc) << 3) | (dz >> 3));
+								int dr = ClampByte(tr + (k >> 3) - 2);
+								int dg = ClampByte(tg + (k >> 4) - 2);
+								int db = ClampByte(tb + (k >> 3) - 2);
+
+								ushort t = Pack565(dr, dg, db);
 								*ptr1++ = *ptr2++ = t;
 							}
 
